This window stands in for the system message box, but it does not behave like one when dismissed or copied from. Closing it from the title bar leaves the result at None even when OK or Cancel is on offer, and its key handling gives Escape and Ctrl+C no meaning. Closing without a click, or pressing Escape, should answer Cancel if that button is shown, otherwise OK. A yes/no box has no neutral answer, so it should ignore Escape and still report None when closed. Ctrl+C should copy the title and message as text, so users can pass an error on.

The result field starts as MessageBoxResult.None, and the only code in these lines that gives it another value is the four click handlers. Each of them stores its own answer and then either closes the window or defers the close. Nothing here reacts to the window closing by another route, so the title bar button or Alt+F4 leaves the field at None. The comment on the field says exactly that: it stays None if the window closes without any button click.

That matters because callers construct this dialog in place of the system box, passing a message, a caption, a button set and an icon. They probably read GetResult afterwards and compare it with the values the system box would return. For an OK/Cancel question, the system box reports Cancel when the user closes it. Code that tests for Cancel therefore misses the user who closes this window from the title bar.

The keyboard has a similar gap. Window_PreviewKeyDown only raises isKeyDown for any key other than Tab and System. Escape therefore raises the flag, and releasing it lowers the flag again, but these handlers never turn it into an answer. Ctrl+C also does nothing beyond raising the flag, although copying the text of an error is one of the more useful habits people bring from the system box.

The first decision is what a dismissal means for each button set. If Cancel is offered, dismissal means Cancel. If only OK is offered, dismissal means OK, because acknowledging is the only possible answer. With Yes and No alone there is no neutral choice, and picking No for the user would be a guess. In that case I keep None on close and let Escape do nothing.

I could store the dismissal answer in another field whenever the button set is chosen. That would be a second record of something the buttons already express, and both would have to be kept in step. GetDismissResult instead looks at the Visibility of CancelButton first and OkButton second, so the answer follows what is actually on screen. This relies on the button setup assigning those visibilities explicitly for every set, which it probably does, but I should check it before relying on it.

For closing, I override OnClosing rather than treating the title bar as a special case. Every route that closes the window passes through it, including Alt+F4 and a plain Close call from outside. The override calls the base method first and fills in the answer only if the close was not cancelled and the result is still None. A Closing subscriber that cancels therefore leaves the result untouched, and an answer already stored by a click is never overwritten. The cost is that a Closing subscriber still sees None while it runs.

Escape needs more care than a direct Close call. The existing handlers deliberately wait for the key release when a key is held, so that the release probably does not land in the window underneath. Escape is always held at the moment it is handled, so it must follow the same path. By then isKeyDown is already true, so storing the answer and setting closeOnKeyUp is enough, and the existing check in Window_PreviewKeyUp finishes the job.

That would make a fifth copy of the store-then-close-or-defer sequence. The four click bodies differ only in the enum value, so I move the sequence into CloseWithResult and have all four handlers and Escape call it. The order stays as it is today: the result is stored first, then the flag decides between deferring and closing. Button clicks behave exactly as before.

Auto-repeat is the edge case most likely to cause trouble. If the user presses Escape in another window and that opens this box, the repeated key-down events can arrive here while the key is still held. Treating them as a fresh press would dismiss a question the user has not read. I return early when IsRepeat is true, but only after isKeyDown has been raised, so the held-key tracking keeps its present behaviour. The same check stops a held Ctrl+C from writing to the clipboard repeatedly.

I mark Escape as handled only when there is a dismissal answer. If the markup declares CancelButton as the cancel button, WPF may already turn Escape into a click on it, and that should be checked. Even then the outcome agrees, because that click also stores Cancel and takes the deferred path. In a yes/no box the key is left unhandled and only raises the flag, as it does now.

For copying, I use the layout familiar from the system box: a dashed line, the title, a dashed line, the message and a closing dashed line. If the title is empty, that section is dropped instead of leaving a blank row. I leave the button captions out, because their content may carry access-key underscores or something other than a string, and the title and message are what someone needs to pass on. Clipboard.SetText can throw when another process holds the clipboard open, so I catch ExternalException, which covers COMException. A message box that crashes the application over a failed copy would be worse than one that copies nothing, and the user can press the keys again.

Take an OK/Cancel box closed from the title bar. Under the present lines no click handler runs, so GetResult gives None. Under the new lines OnClosing finds None, sees CancelButton visible and stores Cancel. If the user presses Escape instead, the present handlers set isKeyDown to true and then back to false, and closeOnKeyUp is never set. With the new lines the press stores Cancel and sets closeOnKeyUp, and the release closes the window.

For copying, take the title "Save" and the message "Disk is full". Today Ctrl+C leaves the clipboard as it was, as far as these handlers are concerned. Afterwards the clipboard holds five lines: 27 dashes, "Save", 27 dashes, "Disk is full" and 27 dashes. With an empty title it holds three lines.

Tests should pin the close result for each button set: OK for OK, Cancel for OKCancel and YesNoCancel, and None for YesNo. They should also check that a clicked Yes survives closing, that Escape closes on release and not on press, that a repeated Escape key-down is ignored, and that a cancelled Closing event leaves None in place. The comments on closeOnKeyUp and result need new wording, since a click is no longer the only thing that sets them, and the header should describe the new behaviour. The one difference callers will notice is that None now means an unanswered yes/no box, so any caller that treats None as its dismissal case for the other button sets should be reviewed.

@@ -3,8 +3,10 @@
  * title, show or hide an icon, and make visible only the buttons matching a MessageBoxButton
  * value. Each button click stores a MessageBoxResult. The window then closes at once, or, if a key
  * other than Tab or System is being held, it closes on that key's release. The preview key
- * handlers raise and clear the held-key flag and carry out the deferred close. The stored result
- * stays readable through GetResult once the window has closed.
+ * handlers raise and clear the held-key flag and carry out the deferred close. Escape, or closing
+ * the window without a click, answers Cancel if that button is shown, otherwise OK; a yes/no box
+ * ignores Escape and reports None when closed. Ctrl+C copies the title and message as text. The
+ * stored result stays readable through GetResult once the window has closed.
  */
 namespace CustomMessageBox
 {
@@ -16,13 +18,14 @@
         /// </summary>
         private bool isKeyDown;
         /// <summary>
-        /// Set by a click handler while a key is held. Window_PreviewKeyUp checks it and closes the
-        /// window on release.
+        /// Set by CloseWithResult when an answer is given while a key is held.
+        /// Window_PreviewKeyUp checks it and closes the window on release.
         /// </summary>
         private bool closeOnKeyUp;
         /// <summary>
-        /// Starts as MessageBoxResult.None, the enum default, and stays that way if the window
-        /// closes without any button click.
+        /// Starts as MessageBoxResult.None, the enum default. If no answer has been stored when the
+        /// window closes, OnClosing fills in the dismissal answer, so None remains only for a
+        /// yes/no box that was closed unanswered.
         /// </summary>
         private System.Windows.MessageBoxResult result;
         [System.Runtime.CompilerServices.SpecialName]
@@ -151,56 +154,120 @@
         /// </summary>
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.SetResult(System.Windows.MessageBoxResult.OK);
+            this.CloseWithResult(System.Windows.MessageBoxResult.OK);
+        }
+        /// <summary>
+        /// Same deferred-close pattern as OkButton_Click, recording Cancel.
+        /// </summary>
+        private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.CloseWithResult(System.Windows.MessageBoxResult.Cancel);
+        }
+        /// <summary>
+        /// Same deferred-close pattern, recording Yes.
+        /// </summary>
+        private void YesButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.CloseWithResult(System.Windows.MessageBoxResult.Yes);
+        }
+        /// <summary>
+        /// Same deferred-close pattern, recording No.
+        /// </summary>
+        private void NoButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.CloseWithResult(System.Windows.MessageBoxResult.No);
+        }
+        /// <summary>
+        /// Builds a WPF BitmapSource from the GDI icon handle. Int32Rect.Empty takes the whole
+        /// icon, and the default size options keep its native size.
+        /// </summary>
+        private System.Windows.Media.ImageSource ToImageSource(System.Drawing.Icon icon) { return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()); }
+        /// <summary>
+        /// Stores the answer, then closes the window at once, or on the next key release if a key
+        /// is being held.
+        /// </summary>
+        private void CloseWithResult(System.Windows.MessageBoxResult answer)
+        {
+            this.SetResult(answer);
             if (this.isKeyDown)
                 this.closeOnKeyUp = true;
             else
                 this.Close();
         }
         /// <summary>
-        /// Same deferred-close pattern as OkButton_Click, recording Cancel.
-        /// </summary>
-        private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.SetResult(System.Windows.MessageBoxResult.Cancel);
-            if (this.isKeyDown)
-                this.closeOnKeyUp = true;
-            else
-                this.Close();
-        }
-        /// <summary>
-        /// Same deferred-close pattern, recording Yes.
-        /// </summary>
-        private void YesButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.SetResult(System.Windows.MessageBoxResult.Yes);
-            if (this.isKeyDown)
-                this.closeOnKeyUp = true;
-            else
-                this.Close();
-        }
-        /// <summary>
-        /// Same deferred-close pattern, recording No.
-        /// </summary>
-        private void NoButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.SetResult(System.Windows.MessageBoxResult.No);
-            if (this.isKeyDown)
-                this.closeOnKeyUp = true;
-            else
-                this.Close();
-        }
-        /// <summary>
-        /// Builds a WPF BitmapSource from the GDI icon handle. Int32Rect.Empty takes the whole
-        /// icon, and the default size options keep its native size.
-        /// </summary>
-        private System.Windows.Media.ImageSource ToImageSource(System.Drawing.Icon icon) { return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()); }
+        /// The answer that dismissing the box stands for, taken from the buttons on offer. None
+        /// means that there is no neutral answer, as in a yes/no box.
+        /// </summary>
+        private System.Windows.MessageBoxResult GetDismissResult()
+        {
+            if (this.CancelButton.Visibility == System.Windows.Visibility.Visible)
+                return System.Windows.MessageBoxResult.Cancel;
+            if (this.OkButton.Visibility == System.Windows.Visibility.Visible)
+                return System.Windows.MessageBoxResult.OK;
+            return System.Windows.MessageBoxResult.None;
+        }
+        /// <summary>
+        /// Covers every way of closing without an answer, such as the title bar button or Alt+F4.
+        /// An answer that is already stored is kept.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The base call raises Closing, and a subscriber may cancel it. The box then stays
+            // open and must remain unanswered.
+            base.OnClosing(e);
+            if (!e.Cancel && this.GetResult() == System.Windows.MessageBoxResult.None)
+                this.SetResult(this.GetDismissResult());
+        }
+        /// <summary>
+        /// Puts the title and message on the clipboard, set off by dashed lines as the system
+        /// message box does. An empty title is left out together with its dashed line.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string separator = new string('-', 27);
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(separator);
+            if (!string.IsNullOrEmpty(this.GetWindowTitle()))
+            {
+                text.AppendLine(this.GetWindowTitle());
+                text.AppendLine(separator);
+            }
+            text.AppendLine(this.Message);
+            text.AppendLine(separator);
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard open. The box stays usable, and the user
+                // can press Ctrl+C again.
+            }
+        }
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Tab moves focus, and WPF reports Alt-modified keys as Key.System. Neither of these
             // arms a deferred close.
             if (e.Key != System.Windows.Input.Key.Tab && e.Key != System.Windows.Input.Key.System)
                 this.isKeyDown = true;
+
+            // A key still held from before the box opened arrives here as auto-repeat and must not
+            // answer it.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Escape && this.GetDismissResult() != System.Windows.MessageBoxResult.None)
+            {
+                // isKeyDown is set by now, so the window closes when Escape is released.
+                e.Handled = true;
+                this.CloseWithResult(this.GetDismissResult());
+            }
+            else if (e.Key == System.Windows.Input.Key.C && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.CopyToClipboard();
+            }
         }
         private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
